In the six-pair matching exercise, a link cannot be taken back once it is made. One slip on a right-hand dot leaves that dot locked, and the only way out is a full reset that throws away every good link too. Please let the player step back through a public OnButtonUndo handler that can be wired to a button in the scene. Each press should take back the newest step: a left dot still waiting for its partner, or else the latest link. Submit must stay off until six links exist again, and nothing may be undone after the answers are revealed.

Each right-hand handler returns at once when isCanTouch is false. Otherwise it disables its own button, for example button1_1.enabled = false, and paints it dot_blue. From that moment the right dot is out of play. The only way back is OnButtonReset, which sets answerCount to 0 and clears the whole board. For a player who has four good links and one slip, that is a heavy price.

The slip also decides the result. isCorrectM belongs to the right button, and the header says submit checks all six flags. Suppose the player joins left 1 to right 2 by mistake. Right 2 is now disabled with isCorrect2 false, so left 2 can never reach it. However carefully the other five are placed, the board ends on the sorry popup.

What is missing is a memory of the order in which links were made. answerCount says how many links there are but not which ones, and the "num" preference holds only the latest left choice, which the next left press overwrites. The isButtonN and isCorrectM flags show that something is linked, but not what it is linked to when the pair is wrong. None of these is enough to find the newest pair and take it apart.

So I keep two stacks, linkedLefts and linkedRights, pushed together by a small RememberLink(int right). Each right handler calls it just after disabling its button, past the isCanTouch guard, so an ignored press records nothing. The left number comes from the "num" preference, the same place the field comments name as the record of the armed left button. System.Collections.Generic is probably already imported, so Stack<int> should need nothing new; that is quick to confirm.

The alternative the code suggests is to leave linked dots enabled and let a second press on one of them break its link. I decided against it. A press on a left dot already means "arm a link from here", and giving it a second meaning depending on isButtonN would make stray taps destructive. It would also touch every branch that locks a button. A separate handler leaves the existing presses with exactly the meaning they have today.

OnButtonUndo treats an armed left dot as the newest step. If isCanTouch is true, it clears that flag, returns the left dot to its plain state and stops there, leaving all finished links alone. Only when nothing is armed does it pop a link. I prefer this to removing a link while a dot stays armed, because the player would then lose something older than the last thing they did. Two presses still reach the link underneath.

Taking a link back has a left half and a right half, so I split the work into ClearLeft and ClearRight. ClearLeft pulls the second point of lineN back onto buttonN, clears isButtonN, restores the "dot" sprites and enables the button. ClearRight clears isCorrectM, restores the sprites and enables the right button. The armed case needs only the left half, which is the main reason for the split. Moving only the second point is enough, because the field comments state that lineN always starts at its own left button.

Clearing isButtonN matters as much as enabling the button. That flag stops later left presses from recolouring a linked dot. If it stayed true, a player pressing the freed left dot again would get no blue highlight, and it would look dead while actually being armed. In the same way isCorrectM has to drop to false, or a correct link that has been taken back would still count as correct.

Take left 1 joined to right 1, then left 2 joined to right 3. Today answerCount is 2, right 3 is locked to the wrong partner, and only a reset frees it. With the new handler the stacks hold 1, 2 and 1, 3. One press pops 2 and 3, brings answerCount to 1, leaves the first link untouched, and frees button2 and button3_1. The player can then press left 2 and right 2 and end up with isCorrect2 true.

The submit button is the second case to walk through. After six links answerCount is 6 and submit is on. An undo takes answerCount to 5 and sets button_submit.isEnabled to false. I do this without a condition: any undone link leaves fewer than six, so submit has to be off whatever it was before. Making a sixth link again raises the count to 6, and according to the field comment that is what enables submit.

Reveal must be final. OnButtonReveal disables the left buttons and clears isCanTouch, so the armed branch cannot run after it. If the history survived, though, an undo would pop a link and enable dots on a board that is meant to be locked. Clearing both stacks in OnButtonReveal closes that. Submit probably gets the same protection, since the header says it calls OnButtonReveal. OnButtonReset clears the stacks next to answerCount, so the first undo on a fresh board is a no-op rather than a reach into the previous round.

I add no new UIButton field for the undo control. A serialized reference would be empty in any scene that does not set it, and switching its enabled state would then fail there. An undo with nothing to take back simply returns, so the button can stay lit harmlessly. Existing scenes behave as before until someone wires OnButtonUndo. The only thing they need is that hookup. Other code in the program refers to the key lines line11 to line61 by name for this activity, and I leave those fields as they are.

Several comments stop being true and need to change with the code. answerCount is no longer simply the links since the last reset, submit is now switched off by undo as well, and isCanTouch and isButtonN can both be cleared by taking a step back. The header also describes the public flow, so undo belongs there beside reset.

A test should pin four things. Undo on an empty board changes nothing. Undo with a left dot armed disarms it and leaves the count and the finished links alone. Undo after six links drops the count to 5, turns submit off and frees exactly the last pair, after which that pair can be linked again. Finally, undo after a reveal leaves every left button disabled. I would also take back several links in a row, since the two stacks have to stay in step for the right halves to match.

@@ -5,7 +5,8 @@
  * the isCanTouch flag. Each link sets the isCorrect flag of the right button to whether its number
  * equals that of the left one. Once six links exist OnButtonSubmit checks all six flags, shows a
  * correct or sorry popup with sound, and calls OnButtonReveal to draw the answer lines and lock
- * the board. OnButtonReset clears every flag, sprite and line so the exercise can be played again.
+ * the board. Until then OnButtonUndo takes back the player's steps one at a time, newest first.
+ * OnButtonReset clears every flag, sprite and line so the exercise can be played again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,13 +86,13 @@
 	bool isCorrect6;
 
 	/// <summary>
-	/// True between a left press and the next accepted right press; right-button handlers return at
-	/// once while it is false.
+	/// True between a left press and the next accepted right press or undo; right-button handlers
+	/// return at once while it is false.
 	/// </summary>
 	bool isCanTouch;
 	/// <summary>
-	/// isButtonN is true once buttonN has been linked; it stops later left presses from resetting
-	/// that button's sprite to the plain dot.
+	/// isButtonN is true while buttonN is linked; it stops later left presses from resetting that
+	/// button's sprite to the plain dot, and is cleared when the link is undone.
 	/// </summary>
 	bool isButton1;
 	bool isButton2;
@@ -101,15 +102,23 @@
 	bool isButton6;
 
 	/// <summary>
-	/// Kept disabled until answerCount reaches 6, and disabled again by submit, reveal and reset.
+	/// Kept disabled until answerCount reaches 6, and disabled again by submit, reveal, reset and
+	/// by undoing a link.
 	/// </summary>
 	public UIButton button_submit;
 	public UIButton button_reveal;
 
 	/// <summary>
-	/// Number of right buttons linked since the last reset; the sixth link enables submit.
+	/// Number of links made since the last reset and not undone; the sixth link enables submit.
 	/// </summary>
 	int answerCount;
+
+	/// <summary>
+	/// Left and right numbers of the links that can still be undone, newest on top. Both stacks are
+	/// always pushed, popped and cleared together.
+	/// </summary>
+	Stack<int> linkedLefts = new Stack<int>();
+	Stack<int> linkedRights = new Stack<int>();
 
 	/// <summary>
 	/// Clears the popup sprite, sets up the shared GUI animation system, and parks the popup off
@@ -313,6 +322,9 @@
 		button5.enabled = false;
 		button6.enabled = false;
 		isCanTouch = false;
+		// The board is final once the key is shown, so none of its links can be undone any more.
+		linkedLefts.Clear();
+		linkedRights.Clear();
 		// button_reveal is not touched here, so a direct reveal press leaves it enabled until a
 		// submit or another caller disables it.
 		button_submit.isEnabled = false;
@@ -403,6 +415,151 @@
         button_reveal.isEnabled = true;
 
 		answerCount = 0;
+		linkedLefts.Clear();
+		linkedRights.Clear();
+    }
+
+    /// <summary>
+    /// Takes back the player's newest step: an armed left button if there is one, otherwise the
+    /// latest link. Does nothing when there is no step to take back.
+    /// </summary>
+    public void OnButtonUndo()
+    {
+        // The armed left press is newer than any link, so only that press is dropped.
+        if (isCanTouch)
+        {
+            isCanTouch = false;
+            ClearLeft(PlayerPrefs.GetInt("num"));
+            return;
+        }
+        if (linkedLefts.Count == 0)
+            return;
+
+        ClearLeft(linkedLefts.Pop());
+        ClearRight(linkedRights.Pop());
+        // Fewer than six links are left now, so submit is always off after an undo.
+        answerCount--;
+        button_submit.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Records the link from the armed left button to the given right button for OnButtonUndo.
+    /// </summary>
+    void RememberLink(int right)
+    {
+        linkedLefts.Push(PlayerPrefs.GetInt("num"));
+        linkedRights.Push(right);
+    }
+
+    /// <summary>
+    /// Makes a left button free again; its line is collapsed by moving the second point back onto
+    /// the button, where the line already starts.
+    /// </summary>
+    void ClearLeft(int left)
+    {
+        switch (left)
+        {
+            case 1:
+                line1.SetPosition(1, new Vector3(button1.transform.position.x, button1.transform.position.y, -10));
+                isButton1 = false;
+                button1.normalSprite = "dot";
+                button1.hoverSprite = "dot";
+                button1.pressedSprite = "dot";
+                button1.enabled = true;
+                break;
+            case 2:
+                line2.SetPosition(1, new Vector3(button2.transform.position.x, button2.transform.position.y, -10));
+                isButton2 = false;
+                button2.normalSprite = "dot";
+                button2.hoverSprite = "dot";
+                button2.pressedSprite = "dot";
+                button2.enabled = true;
+                break;
+            case 3:
+                line3.SetPosition(1, new Vector3(button3.transform.position.x, button3.transform.position.y, -10));
+                isButton3 = false;
+                button3.normalSprite = "dot";
+                button3.hoverSprite = "dot";
+                button3.pressedSprite = "dot";
+                button3.enabled = true;
+                break;
+            case 4:
+                line4.SetPosition(1, new Vector3(button4.transform.position.x, button4.transform.position.y, -10));
+                isButton4 = false;
+                button4.normalSprite = "dot";
+                button4.hoverSprite = "dot";
+                button4.pressedSprite = "dot";
+                button4.enabled = true;
+                break;
+            case 5:
+                line5.SetPosition(1, new Vector3(button5.transform.position.x, button5.transform.position.y, -10));
+                isButton5 = false;
+                button5.normalSprite = "dot";
+                button5.hoverSprite = "dot";
+                button5.pressedSprite = "dot";
+                button5.enabled = true;
+                break;
+            case 6:
+                line6.SetPosition(1, new Vector3(button6.transform.position.x, button6.transform.position.y, -10));
+                isButton6 = false;
+                button6.normalSprite = "dot";
+                button6.hoverSprite = "dot";
+                button6.pressedSprite = "dot";
+                button6.enabled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes a right button free again and forgets whether its link was correct.
+    /// </summary>
+    void ClearRight(int right)
+    {
+        switch (right)
+        {
+            case 1:
+                isCorrect1 = false;
+                button1_1.normalSprite = "dot";
+                button1_1.hoverSprite = "dot";
+                button1_1.pressedSprite = "dot";
+                button1_1.enabled = true;
+                break;
+            case 2:
+                isCorrect2 = false;
+                button2_1.normalSprite = "dot";
+                button2_1.hoverSprite = "dot";
+                button2_1.pressedSprite = "dot";
+                button2_1.enabled = true;
+                break;
+            case 3:
+                isCorrect3 = false;
+                button3_1.normalSprite = "dot";
+                button3_1.hoverSprite = "dot";
+                button3_1.pressedSprite = "dot";
+                button3_1.enabled = true;
+                break;
+            case 4:
+                isCorrect4 = false;
+                button4_1.normalSprite = "dot";
+                button4_1.hoverSprite = "dot";
+                button4_1.pressedSprite = "dot";
+                button4_1.enabled = true;
+                break;
+            case 5:
+                isCorrect5 = false;
+                button5_1.normalSprite = "dot";
+                button5_1.hoverSprite = "dot";
+                button5_1.pressedSprite = "dot";
+                button5_1.enabled = true;
+                break;
+            case 6:
+                isCorrect6 = false;
+                button6_1.normalSprite = "dot";
+                button6_1.hoverSprite = "dot";
+                button6_1.pressedSprite = "dot";
+                button6_1.enabled = true;
+                break;
+        }
     }
 
     /// <summary>
@@ -677,6 +834,7 @@
         if(!isCanTouch)
             return;
         button1_1.enabled = false;
+        RememberLink(1);
         button1_1.normalSprite = "dot_blue";
         button1_1.hoverSprite = "dot_blue";
         button1_1.pressedSprite = "dot_blue";
@@ -744,6 +902,7 @@
         if (!isCanTouch)
             return;
         button2_1.enabled = false;
+        RememberLink(2);
         button2_1.normalSprite = "dot_blue";
         button2_1.hoverSprite = "dot_blue";
         button2_1.pressedSprite = "dot_blue";
@@ -806,6 +965,7 @@
         if (!isCanTouch)
             return;
         button3_1.enabled = false;
+        RememberLink(3);
         button3_1.normalSprite = "dot_blue";
         button3_1.hoverSprite = "dot_blue";
         button3_1.pressedSprite = "dot_blue";
@@ -867,6 +1027,7 @@
         if (!isCanTouch)
             return;
         button4_1.enabled = false;
+        RememberLink(4);
         button4_1.normalSprite = "dot_blue";
         button4_1.hoverSprite = "dot_blue";
         button4_1.pressedSprite = "dot_blue";
@@ -928,6 +1089,7 @@
         if (!isCanTouch)
             return;
         button5_1.enabled = false;
+        RememberLink(5);
         button5_1.normalSprite = "dot_blue";
         button5_1.hoverSprite = "dot_blue";
         button5_1.pressedSprite = "dot_blue";
@@ -989,6 +1151,7 @@
         if (!isCanTouch)
             return;
         button6_1.enabled = false;
+        RememberLink(6);
         button6_1.normalSprite = "dot_blue";
         button6_1.hoverSprite = "dot_blue";
         button6_1.pressedSprite = "dot_blue";
